A participant is always written with its entire turn history. In a long challenge that history dominates the output, although a listing or a summary usually needs only the latest few turns. I want a way to cap how many turns are written for a participant, keeping the most recent ones. When the cap is in use, the output should also report the full number of turns so clients know the list was cut. Today's callers must see exactly the output they get now.

The serializer writes `"Turns"` as a JSON array and loops over every element of `x.Turns`, handing each to `ChallengeTurnDTOSerializer`. A null collection writes `null` and an empty one writes `[]`. There is no way to bound that loop. Every caller that writes a challenge pays for the full turn history of every participant, and each turn is a nested object of its own. `ChallengeDTOSerializer` and `ChallengeResultDTOSerializer` call this method once per participant or winner, so the cost grows with participants times turns.

What I want is an optional limit on the number of turns. The simplest shape that keeps everything else intact is a second `Serialize` that takes an `int maxTurns` after `embedType`. The existing three-argument method stays with the same signature. It forwards to the new one with `-1`, and a negative limit means "write every turn".

That matters because the registration in the generated registry takes the three-argument form through a lambda, and so do the two DTO serializers. All of them keep producing identical text. I considered a boolean that drops the turns entirely. But a summary usually wants the latest move or two, and a count covers both needs: zero gives an empty array, and a positive number gives a tail.

The turns are presumably stored in play order, so "most recent" means the end of the collection. I skip `total - maxTurns` elements and write the rest. `System.Linq` is already imported and so far unused, so `Count()` and `Skip()` come at no cost. I only count when a limit is given, which means the unlimited path enumerates the collection once, just as it does today.

I avoid declaring a new variable of the collection's type. I don't want to depend on whether `Turns` is a list or an enumerable. The loop simply becomes `foreach` over `x.Turns.Skip(skipTurns)`, and `Skip(0)` yields every element. That relies on `Turns` probably being a generic enumerable of turn DTOs, which the existing `foreach` over it strongly suggests.

A truncated array on its own is ambiguous, because a client cannot tell three turns from the last three of forty. So when a limit is given and `Turns` is not null, I write a `"TotalTurns"` number right after the array, with the full count. I emit it only when a limit was passed. That keeps the unlimited output byte-for-byte the same and keeps the format stable for anything that already parses it. When `Turns` is null, the field is left out, since there is nothing to count and `"Turns" : null` already says so.

The field is written with the same key/value/comma pattern as its neighbours. The comma that already follows the turns block separates it from the array, and its own trailing comma leads into `"CurrentScore"`.

Edge cases:
- A limit of zero writes `"Turns" : []` plus the real total.
- A limit at or above the count skips nothing but still reports the total. That stays consistent, so clients can rely on the field whenever they asked for a limit.
- Null turns inside the collection still go through `ChallengeTurnDTOSerializer` and come out as `null`, exactly as now.
- A null participant returns `null` before any of this runs.

I also update the header comment and the comment inside the turns loop so they describe the tail selection and the extra field.

Take a participant with five turns, t1 to t5. With the three-argument call, the output is `"Turns" : [t1,t2,t3,t4,t5],"CurrentScore" : ...`, as today. With `maxTurns` 2, it becomes `"Turns" : [t4,t5],"TotalTurns" : 5,"CurrentScore" : ...`. With a null `Turns` and `maxTurns` 2, it is `"Turns" : null,"CurrentScore" : ...`.

A test should pin down several things:
- The three-argument output is unchanged.
- The tail is selected in order, rather than the head.
- Zero gives `[]` with the total.
- A limit larger than the count writes everything plus the total.
- Negative behaves like unlimited, with no `TotalTurns`.
- Null `Turns` with a limit writes `null` and no total.

@@ -4,6 +4,8 @@
  * objects. Scores and rank are bare numbers, state and result are quoted enum names, and the rank
  * change is nested through PlayerRankChangeSerializer. ChallengeDTOSerializer and
  * ChallengeResultDTOSerializer call it for each participant or winner with embedType false.
+ * An overload takes a maximum number of turns and writes only the most recent ones, followed by
+ * a TotalTurns count; the three-argument form writes every turn and no count.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +17,13 @@
     public static class ChallengeParticipantDTOSerializer
     {
         public static void Serialize(ChallengeParticipantDTO x, StringBuilder sb, bool embedType)
+        {
+            Serialize(x, sb, embedType, -1);
+        }
+
+        // Writes at most maxTurns of the participant's turns, keeping the last ones in the
+        // collection. A negative maxTurns writes every turn; zero writes an empty array.
+        public static void Serialize(ChallengeParticipantDTO x, StringBuilder sb, bool embedType, int maxTurns)
         {
             if(embedType)
             {
@@ -33,13 +42,24 @@
             sb.Append(x.UserId.ToString());
             sb.Append(",");
             sb.Append("\"Turns\" : ");
+            int totalTurns = 0;
+            int skipTurns = 0;
             if(x.Turns != null)
             {
+                if(maxTurns >= 0)
+                {
+                    totalTurns = x.Turns.Count();
+                    if(totalTurns > maxTurns)
+                    {
+                        skipTurns = totalTurns - maxTurns;
+                    }
+                }
                 sb.Append("[");
                 bool first = true;
                 // A null Turns collection writes null and an empty one writes []. A null turn
-                // inside the collection becomes null through the turn serializer.
-                foreach(var o in x.Turns) 
+                // inside the collection becomes null through the turn serializer. With a limit,
+                // the earliest turns are skipped so only the last maxTurns are written.
+                foreach(var o in x.Turns.Skip(skipTurns)) 
                 { 
                     if(!first) 
                     { 
@@ -58,6 +78,13 @@
                 sb.Append("null");
             }
             sb.Append(",");
+            if(maxTurns >= 0 && x.Turns != null)
+            {
+                // Reports the full number of turns so a shortened Turns array can be recognised.
+                sb.Append("\"TotalTurns\" : ");
+                sb.Append(totalTurns.ToString());
+                sb.Append(",");
+            }
             sb.Append("\"CurrentScore\" : ");
             // CurrentScore, ResultRank and ResultScore are appended unquoted through ToString, so
             // they appear as JSON numbers.
